GetClauses and PerformQuery each carry their own copy of the check that a connection id is among the connections visible to the request. One returns from inside the loop, the other sets a flag. Both must reject an unknown id with the same exception and text, so two hand-kept copies can drift apart. Both operations should share one check, and their behaviour should not change.

Today GetClauses asks DalHelper for the connection list through GetConnectionsList, which needs an out argument for the active id. It walks the list, and as soon as an entry's Id equals connectionId it creates the IDalConnection and returns the clause types from inside the loop. If the loop finishes without a match, it throws ArgumentException("Invalid/insisible connection id", "value"). PerformQuery makes the same membership test in a different shape. It keeps a bValid flag, breaks on the first match, and throws the identical exception when the flag is still false. It then writes "Loading DAL" and creates the connection. The rule is the same, but it is written out twice, each copy with its own throwaway nActiveConnaction local and its own copy of the message text.

I want one private static method that takes the DalHelper and the id. It loads the list, returns on the first match, and otherwise throws exactly the exception both operations throw now. It has no WebMethod attribute, so it stays off the SOAP surface. GetClauses then calls it, creates the connection and returns the clause types. PerformQuery calls it in the same spot where the flag loop stands, so the trace lines and the total = 0 assignment still run in the same order. I considered having the helper return the created IDalConnection. I decided against it, because that would mix the visibility rule with connection creation, and PerformQuery writes a trace line between those two steps that I do not want to move. Returning a bool and throwing at each call site would keep the exception text duplicated, and that is the part most likely to drift.

The comments that explain why the active id is read and when the throw is reached belong with the loop, so they move into the helper. The PerformQuery comment about "the same membership test as GetClauses, kept as a flag" becomes false and goes away.

Take a list holding ids 1 and 2. A GetClauses request for 7 now reaches the throw after the loop: ArgumentException, message "Invalid/insisible connection id", parameter "value". After the change the helper throws the same exception before any connection object is created, which matches today because creation happened only inside the match branch. A PerformQuery request for 2 today sets bValid, breaks, skips the throw and goes on to "Loading DAL" and CreateDalConnection(2). After the change the helper returns at id 2 and the same steps follow. An empty list behaves as an unknown id in both versions.

A test should pin down, for both operations, that an id missing from the list gives ArgumentException with parameter name "value" and no call to CreateDalConnection. It should also check that a listed id reaches the data layer with that same id. Passing the DalHelper instance into the helper, rather than building a new one, keeps the list and the connection coming from the same helper object as before.

@@ -91,17 +91,25 @@
 		{
 			Trace.WriteLine("GetClauses", _cat);
 			DalHelper _helper = new DalHelper(this.Context);
+			EnsureConnectionVisible(_helper, connectionId);
+			IDalConnection adaDalConnection = _helper.CreateDalConnection(connectionId);
+			return adaDalConnection.GetSupportedClauseTypes();
+		}
+
+		/// <summary>
+		/// Throws ArgumentException unless connectionId is among the connections visible to the
+		/// request context of helper.
+		/// </summary>
+		private static void EnsureConnectionVisible(DalHelper helper, int connectionId)
+		{
 			int nActiveConnaction = 0;
 			// The active id is read only because the call needs an out argument. The list is what
 			// matters: it confirms connectionId is visible before a connection object is created.
-			DalConnectionName[] lstConnections = _helper.GetConnectionsList(out nActiveConnaction);
+			DalConnectionName[] lstConnections = helper.GetConnectionsList(out nActiveConnaction);
 			foreach(DalConnectionName conn in lstConnections)
 			{
 				if(conn.Id == connectionId)
-				{
-					IDalConnection adaDalConnection = _helper.CreateDalConnection(connectionId);
-					return adaDalConnection.GetSupportedClauseTypes();
-				}
+					return;
 			}
 			// Reached only when no listed connection has the id, for example a request for 7 when
 			// the list holds ids 1 and 2.
@@ -120,23 +128,7 @@
 			// total stays 0 unless the data layer's PerformQuery assigns a count.
 			total = 0;
 			DalHelper _helper = new DalHelper(this.Context);
-			int nActiveConnaction = 0;
-			DalConnectionName[] lstConnections = _helper.GetConnectionsList(out nActiveConnaction);
-			// Same membership test as GetClauses, kept as a flag. The loop stops at the first
-			// matching id.
-			bool bValid = false;
-			foreach(DalConnectionName conn in lstConnections)
-			{
-				if(conn.Id == connectionId)
-				{
-					bValid = true;
-					break;
-				}
-			}
-			if(!bValid)
-			{
-				throw new ArgumentException("Invalid/insisible connection id", "value");
-			}
+			EnsureConnectionVisible(_helper, connectionId);
             Trace.WriteLine("Loading DAL", _cat);
 			IDalConnection adaDalConnection = _helper.CreateDalConnection(connectionId);
 			DalSimpleMessagesCollection _collection = null;
